The method in SearchTextBox that refreshes the template parts is harder to follow than its job warrants. All its work sits inside one null check, the focused and unfocused branches repeat the same part checks and assignments with only the brush differing, and its name speaks of the prompt alone although it also sets the root background and the icon fill. Make it short and flat, with each part handled in one place and a name that covers everything it refreshes. The control must look and behave exactly as it does today in every state.

RefreshPromptTextBlock does three separate jobs. It shows or hides the prompt block depending on whether Text is blank, it gives the root grid a background that depends on keyboard focus, and it fills the icon with a brush that also depends on focus. None of these is complicated, yet the method nests up to three levels deep, and a reader has to hold the outer condition in mind all the way down to the last assignment.

The cause is the way the branches are arranged. The code asks first whether the control has keyboard focus and then, inside each answer, asks again whether _root and _path exist. The _root check therefore appears twice, and so does the _path check paired with a brush check. Only the value differs: Brushes.Transparent or Background for the root, PathMouseOverBrush or PathBrush for the icon. Anyone adjusting how one part is handled has to remember the twin branch.

I turn this around so that the part comes first and the focus state only selects a value. Focus is read once into a local, the root gets a single guarded assignment, and the icon gets a single brush choice followed by a single guarded assignment. The prompt is the same pattern on a smaller scale: its if and else both assign Visibility, so one conditional expression on string.IsNullOrWhiteSpace(Text) says the same thing without the negation.

The outer check on _solution needs care. Today a missing prompt part means that nothing is refreshed, not even the background or the icon, and the comment on the field states this outright. It is tempting to guard only the prompt and let the other two parts update regardless, but a template with a root and no prompt would then start changing its background on focus. That is a visible difference, so I keep the rule and express it as an early return.

The null brush rule is the other detail to preserve. A null PathMouseOverBrush or PathBrush does not clear the icon; it leaves Fill as it last was. Selecting the brush first and then testing the selected one for null gives exactly that. Falling back from one brush to the other would look helpful but would change the icon colour for anyone who sets only one of them. The two existing remarks on this collapse into one, which keeps the example of the icon holding its focus brush after a focus-out.

Take an unfocused control with Text "a", all three parts present and PathBrush null. At present the prompt becomes Hidden, the root takes Background, and the icon keeps its Fill because the brush check fails. In the flat form the blank test is false, so Visibility is Hidden; the focus local is false, so the root again takes Background; the selected brush is PathBrush, which is null, so Fill is not touched. The outcome is the same on all three parts.

Now give the control focus, with Text as two spaces and PathMouseOverBrush set to Brushes.Red. At present whitespace counts as empty, so the prompt is Visible, the root turns Transparent and the icon turns red. In the new form the blank test is true and yields Visible, the focus local selects Brushes.Transparent for the root, and the selected icon brush is the red one, which is not null and is assigned. The types work out too, since Brushes.Transparent converts to the Brush type that Background has.

I also considered splitting the work into one method for the prompt and another for the focus visuals, with OnTextChanged calling only the first. That reads neatly, but it is not neutral. A text change currently reapplies the background and the icon fill as well, so a Background or PathBrush altered since the last refresh reaches the parts at the next keystroke. Narrowing the call would lose that, so all three call sites keep running the whole refresh.

With one method still covering everything, its name should say so. I rename it to RefreshTemplateParts, because the current name hides the background and icon work from someone reading OnTextChanged or OnIsKeyboardFocusedChanged. The method is private, so no other class can depend on the old name. The calls in OnApplyTemplate and the two overrides follow, as do the overview comment at the top and the remark on _solution, which both refer to the method by name and would otherwise point at nothing.

A test should pin down the combinations rather than the structure: blank, whitespace and non-blank text, each with and without focus, checking Visibility, the root background and the icon fill. Two more cases matter most. One is a template without the prompt part, where the root and icon must stay untouched on a focus change. The other is a null PathBrush after focus is lost, where the icon must keep the focus brush. Both should give the same answer before and after this work.

@@ -2,7 +2,7 @@
  * A WPF text box that shows a prompt text block while its text is empty or whitespace, and that
  * changes its background and icon fill while it has keyboard focus. The static constructor makes
  * the control look up a default style keyed to its own type. OnApplyTemplate looks up three named
- * template parts and keeps them in fields. RefreshPromptTextBlock then works on those parts after
+ * template parts and keeps them in fields. RefreshTemplateParts then works on those parts after
  * the template is applied, after each text change and after each keyboard-focus change. The other
  * dependency properties only hold appearance values; the class's code reads none of them except
  * PathBrush, PathMouseOverBrush and Background.
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Template part named "Solution". It is null until OnApplyTemplate runs, or if the
-        /// template lacks a TextBlock of that name; while it is null, RefreshPromptTextBlock does
+        /// template lacks a TextBlock of that name; while it is null, RefreshTemplateParts does
         /// nothing at all.
         /// </summary>
         private TextBlock _solution;
@@ -145,57 +145,35 @@
             _solution = GetTemplateChild("Solution") as TextBlock;
             _root = GetTemplateChild("Root") as Grid;
             _path = GetTemplateChild("PathData") as Path;
-            RefreshPromptTextBlock();
+            RefreshTemplateParts();
         }
         /// <summary>
         /// Both the prompt visibility and the focus visuals are recomputed here from the current
         /// Text and IsKeyboardFocused, so calling this method in any order or repeatedly gives the
         /// same result.
         /// </summary>
-        private void RefreshPromptTextBlock()
+        private void RefreshTemplateParts()
         {
-            if (_solution != null)
+            if (_solution == null)
             {
-                string text = Text;
-                // Whitespace counts as empty. With Text "  " the prompt stays Visible; with "a" it
-                // becomes Hidden, which keeps its layout space.
-                if (!string.IsNullOrWhiteSpace(text))
-                {
-                    _solution.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    _solution.Visibility = Visibility.Visible;
-                }
-                if (IsKeyboardFocused)
-                {
-                    if (_root != null)
-                    {
-                        _root.Background = Brushes.Transparent;
-                    }
-                    // A null PathMouseOverBrush leaves Fill at whatever it was last set to, so the
-                    // icon does not change colour on focus.
-                    if (_path != null && PathMouseOverBrush != null)
-                    {
-                        _path.Fill = PathMouseOverBrush;
-                    }
-                }
-                else
-                {
-                    if (_root != null)
-                    {
-                        // Root takes the control's own Background only while unfocused; when
-                        // focused it is forced to Transparent.
-                        _root.Background = Background;
-                    }
-                    // As with the focused brush, a null PathBrush leaves the previous Fill in
-                    // place. For example, if it is null after a focus-out, the icon keeps the
-                    // focus brush.
-                    if (_path != null && PathBrush != null)
-                    {
-                        _path.Fill = PathBrush;
-                    }
-                }
+                return;
+            }
+            // Whitespace counts as empty. With Text "  " the prompt stays Visible; with "a" it
+            // becomes Hidden, which keeps its layout space.
+            _solution.Visibility = string.IsNullOrWhiteSpace(Text) ? Visibility.Visible : Visibility.Hidden;
+            bool isFocused = IsKeyboardFocused;
+            if (_root != null)
+            {
+                // Root takes the control's own Background only while unfocused; when
+                // focused it is forced to Transparent.
+                _root.Background = isFocused ? Brushes.Transparent : Background;
+            }
+            // A null brush leaves Fill at whatever it was last set to. For example, if PathBrush
+            // is null after a focus-out, the icon keeps the focus brush.
+            Brush iconBrush = isFocused ? PathMouseOverBrush : PathBrush;
+            if (_path != null && iconBrush != null)
+            {
+                _path.Fill = iconBrush;
             }
         }
         /// <summary>
@@ -205,7 +183,7 @@
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
-            RefreshPromptTextBlock();
+            RefreshTemplateParts();
         }
         /// <summary>
         /// Both visuals depend on IsKeyboardFocused, which already holds the new value here, so a
@@ -214,7 +192,7 @@
         protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnIsKeyboardFocusedChanged(e);
-            RefreshPromptTextBlock();
+            RefreshTemplateParts();
         }
     }
 }
